In the chart type picker, a tile can only be chosen with the mouse. The control ignores the keyboard, so anyone working without a mouse cannot change the chart type.

Make the picker reachable with Tab, and let clicking a tile give it the focus. Left and Right should go to the neighbouring tile, Up and Down to the closest tile in the next row, and Home and End to the first and last. The chosen tile should scroll into view, and listeners should hear of it as for a click. At the edges, selection stays put. Combinations with modifier keys stay free.

The constructor registers a single input handler, the one for PreviewMouseLeftButtonDown, and that is the only route from the user to SetSelectedItem. Nothing there listens for keys, and nothing makes the control focusable. So a user who cannot or does not want to use the mouse is left with whatever tile was selected when the picker was built.

The need has two halves. The control has to be able to hold the keyboard focus, and it has to turn certain keys into a new tile index. The second half is useless without the first: as far as I know, a WPF user control is by default neither focusable nor a tab stop. This class is probably a user control, so I set both explicitly in the constructor.

Selection itself already has a good single entry point. SetSelectedItem does nothing when the tile is already selected, moves the highlight otherwise, and raises the event if startEvent is true. The key handler should compute an index and call it with true, exactly as the click handler does. Windows elsewhere in the program subscribe to SelectionChanged on pickers of this kind, so they need no new event and no new arguments.

An alternative would be to replace the tiles with a ListBox, which brings keyboard support of its own. That would mean reworking the markup, the highlight and the way indexes are read, for a result the user would barely tell apart. A handful of keys on the existing panel is a far smaller change and leaves the click path as it is.

I listen for the tunnelling PreviewKeyDown and not for KeyDown. The tiles probably sit in a ScrollViewer inside the control, and a ScrollViewer takes the focus on a click and uses arrow keys to scroll. With the bubbling event it would act first. The tunnelling event reaches the control before anything inside it, so the keys work whether the focus is on the control itself or on an element within it.

Left and Right are simple steps through the child collection, which also carry from the end of one row to the start of the next. In a right-to-left layout the next tile lies to the left, so the step changes sign with the panel's FlowDirection. Otherwise the highlight would travel against the arrow the user presses.

Up and Down cannot be a fixed offset. The number of tiles per row depends on the width of the panel, and a long chart name can probably make one tile wider than the rest. So I read the arranged positions: each tile gives its top and the middle of its width, relative to the panel. Walking from the current tile in the wanted direction, I skip everything on the same row, take the first different top as the target row, and stop when that row ends. The tile with the smallest horizontal distance wins.

Take seven tiles, each 180 wide, three per row, with tops at 0, 200 and 400, and tile 4 selected. Its middle is at 270. Today pressing Up reaches no handler of this control, and tile 4 stays selected. With the new lines the walk skips tile 3, then meets tiles 2, 1 and 0 at 450, 270 and 90. Their distances are 180, 0 and 180, so tile 1 is chosen and SelectionChanged carries 1.

Pressing Down from tile 4 skips tile 5 and finds tile 6 alone on the last row. Its middle is at 90, a distance of 180, and it is taken because nothing else is closer. This is why I look for the nearest tile and not for one at the same column: a short last row remains reachable. Pressing Down again from tile 6 leaves the loop without a step and returns 6.

Tops are doubles that come out of a transform, so I compare them with half a unit of tolerance instead of for equality. Before the first layout every position is probably the same, in which case all tiles count as one row and Up and Down return the current index. That is harmless, since a user can hardly press a key before the picker is on screen.

At either end I clamp the index, and SetSelectedItem then sees the same panel and raises nothing. I still mark the key as handled. If I did not, the framework's directional navigation could carry the focus out of the picker when the user presses Right once too often. When there is no selected tile, or the selected one is no longer in the panel, the handler returns and leaves the key alone. It does the same when any modifier is held, so shortcuts of the surrounding window keep working.

A click has to bring the focus along, or arrow keys after a click would depend on what happened to be focused before. I call Focus after SetSelectedItem and not before it. Moving the focus can make another editor commit its value, and if that led to a rebuild of the tiles, the clicked panel would be stale and its index would be -1. Selecting first keeps the click's result as it is now. After a key press I also ask the selected tile's Border to come into view, because the highlight can move beyond the visible area.

Some effects deserve to be known. The picker becomes an additional stop in the tab order of any window that hosts it, and a click on a tile now takes the focus from wherever it was. Holding an arrow key down raises SelectionChanged for every tile passed, and each subscriber does its usual work each time. That matches quick successive clicks, so I do not add a delay. The two comments that speak only of clicks, in the class header and the constructor, have to mention keys as well.

A test should lay out the control at a width that gives three tiles per row and pin the indexes above: Up from 4 gives 1, Down from 4 gives 6, Down from 6 stays at 6 with no event. It should also check Right from 2 to 3, Home and End, the reversed step in a right-to-left panel, and that a key pressed with Control held is neither acted on nor marked as handled. A last case should confirm that a click still raises the event once with the same index as before.

@@ -3,8 +3,9 @@
  * UpdateTypes draws each preview by putting a clone of the area on a working chart, adding two
  * default series, hiding the legend and labels, and rendering 170x170 bitmaps. Each tile is a
  * Border holding a StackPanel (name, then image), and the selected StackPanel is tracked in
- * selectedItem. A mouse click or a first build selects a tile through SetSelectedItem, which
- * highlights it and can raise the bubbling SelectionChanged routed event with the tile index.
+ * selectedItem. A mouse click, a navigation key (arrows, Home, End) or a first build selects a
+ * tile through SetSelectedItem, which highlights it and can raise the bubbling SelectionChanged
+ * routed event with the tile index.
  */
 namespace Stimulsoft.Report.WpfDesign.Chart.Designer
 {
@@ -161,6 +162,51 @@
         }
 
         /// <summary>
+        /// Returns the middle of the tile's top edge in the coordinates of wrapPanelTypes.
+        /// </summary>
+        private System.Windows.Point GetTileTopCenter(int index)
+        {
+            var tile = this.wrapPanelTypes.Children[index];
+            return tile.TranslatePoint(new System.Windows.Point(tile.RenderSize.Width / 2, 0), this.wrapPanelTypes);
+        }
+
+        /// <summary>
+        /// Finds the horizontally closest tile in the row above (step is -1) or below (step is 1)
+        /// the tile at index. Rows are read from the arranged positions, since their length depends
+        /// on the available width. Returns index itself when there is no such row.
+        /// </summary>
+        private int GetIndexInAdjacentRow(int index, int step)
+        {
+            var origin = this.GetTileTopCenter(index);
+            var rowTop = origin.Y;
+            var minDistance = double.MaxValue;
+            var result = index;
+
+            for (var i = index + step; i >= 0 && i < this.wrapPanelTypes.Children.Count; i += step)
+            {
+                var point = this.GetTileTopCenter(i);
+                if (System.Math.Abs(point.Y - origin.Y) < 0.5)
+                    continue;
+
+                // The first tile off the current row defines the target row; the next change of
+                // top ends it.
+                if (result == index)
+                    rowTop = point.Y;
+                else if (System.Math.Abs(point.Y - rowTop) >= 0.5)
+                    break;
+
+                var distance = System.Math.Abs(point.X - origin.X);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Does nothing when the panel is empty or the panel at index is already selected;
         /// otherwise it resets the old tile to a white background and clear border, highlights the
         /// new one with theme brushes (falling back to White and Gray), and raises the event only
@@ -206,7 +252,8 @@
         /// Registered for the preview event on the whole control, so clicks on any tile reach it. A
         /// click on the StackPanel uses it directly; a click on its TextBlock or Image uses the
         /// parent StackPanel; a click on the Border itself finds no StackPanel parent and is
-        /// ignored.
+        /// ignored. A click on a tile also gives the control the keyboard focus, so the navigation
+        /// keys continue from that tile.
         /// </summary>
         private void panel_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -224,8 +271,67 @@
             }
 
             if (panel != null)
+            {
                 SetSelectedItem(this.wrapPanelTypes.Children.IndexOf(panel.Parent as System.Windows.Controls.Border), true);
-
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow, Home and End keys. The preview event is used so the
+        /// keys arrive here before any inner element can scroll with them. They are marked as
+        /// handled even at the first and last tile, which keeps the focus inside the control.
+        /// </summary>
+        private void control_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (this.selectedItem == null || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            var index = this.SelectedIndex;
+            if (index == -1)
+                return;
+
+            var lastIndex = this.wrapPanelTypes.Children.Count - 1;
+            // In a right-to-left layout the next tile lies to the left of the current one.
+            var rightStep = this.wrapPanelTypes.FlowDirection == System.Windows.FlowDirection.RightToLeft ? -1 : 1;
+
+            int newIndex;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    newIndex = index - rightStep;
+                    break;
+
+                case System.Windows.Input.Key.Right:
+                    newIndex = index + rightStep;
+                    break;
+
+                case System.Windows.Input.Key.Up:
+                    newIndex = this.GetIndexInAdjacentRow(index, -1);
+                    break;
+
+                case System.Windows.Input.Key.Down:
+                    newIndex = this.GetIndexInAdjacentRow(index, 1);
+                    break;
+
+                case System.Windows.Input.Key.Home:
+                    newIndex = 0;
+                    break;
+
+                case System.Windows.Input.Key.End:
+                    newIndex = lastIndex;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            SetSelectedItem(System.Math.Max(0, System.Math.Min(lastIndex, newIndex)), true);
+
+            var border = this.selectedItem.Parent as System.Windows.Controls.Border;
+            if (border != null)
+                border.BringIntoView();
         }
         #endregion
 
@@ -252,9 +358,14 @@
             InitializeComponent();
 
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
-            // Attached in code after the design-mode check, so tile clicks are handled only at run
-            // time.
+            // The control itself takes the focus, so the tiles can be reached with Tab.
+            this.Focusable = true;
+            System.Windows.Input.KeyboardNavigation.SetIsTabStop(this, true);
+
+            // Attached in code after the design-mode check, so tile clicks and navigation keys are
+            // handled only at run time.
             this.AddHandler(System.Windows.Controls.StackPanel.PreviewMouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(panel_PreviewMouseLeftButtonDown));
+            this.AddHandler(System.Windows.UIElement.PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(control_PreviewKeyDown));
         }
         #endregion
     }
